Installing an update from the Aktualizace window always requires selecting an address and then pressing the Instalovat button. Double-clicking an update, or pressing Enter on it, does nothing. Both gestures should install the chosen update exactly as the button does.

The list of update addresses is a details-view ListView with full-row selection and single selection. Its only way to act is btnInstall_Click. That handler checks that SelectedItems is not empty, then passes the first selected item's text to MainForm.App.InstallUnit with the "on-line" mode. The list itself has no activation handler. A double-click selects a row and stops there, so the user still has to move to the button. That is awkward in a dialog whose whole purpose is to pick one row and install it.

ListView already raises ItemActivate under its default activation mode. It fires on a double-click and also on Enter while a row has focus, so one subscription covers both gestures. I prefer it over handling MouseDoubleClick and KeyDown separately, which would need hit-testing and key filtering. I will move the existing selection check and install call into one private method. The button handler and the new ItemActivate handler both call it, so the address passed and the "on-line" mode cannot drift apart between the two paths. btnInstall_Click keeps its name and signature, because the constructor's Click subscription refers to it.

Edge cases follow from the shared guard. When the form loads off-line, or the service call fails, the list stays empty. No row can be activated then, and the button still finds nothing selected and does nothing. MultiSelect is false, so the activated row is the single selected item and SelectedItems[0] is the row that was double-clicked. Status texts and the Load path stay as they are.

For example, suppose the service returns two addresses and the user double-clicks the second one. Today that only selects the row and nothing is installed. With ItemActivate wired up, InstallUnit receives the second address with "on-line", just as selecting it and clicking Instalovat does. A test could fill the list, select an item and raise activation. It should check that exactly one install request is made with that item's text, and none when nothing is selected.

@@ -42,6 +42,7 @@
             this.lvUpdates.FullRowSelect = true;
             this.lvUpdates.MultiSelect = false;
             this.lvUpdates.Columns.Add("Aktualizace", 440);
+            this.lvUpdates.ItemActivate += new EventHandler(this.lvUpdates_ItemActivate);
             this.btnInstall.Location = new Point(372, 238);
             this.btnInstall.Size = new Size(100, 26);
             this.btnInstall.Text = "Instalovat";
@@ -100,6 +101,20 @@
         }
 
         private void btnInstall_Click(object sender, EventArgs e) {
+            InstallSelected();
+        }
+
+        /// <summary>
+        /// Double-clicking an update, or pressing Enter on it, installs it as the button does.
+        /// </summary>
+        private void lvUpdates_ItemActivate(object sender, EventArgs e) {
+            InstallSelected();
+        }
+
+        /// <summary>
+        /// Installs the selected update; with nothing selected it does nothing.
+        /// </summary>
+        private void InstallSelected() {
             if (this.lvUpdates.SelectedItems.Count > 0) {
                 // The item's text is the address the service returned, handed over with the
                 // "on-line" mode.
